An access-service record read from a device and written back does not come back as it was read. Today the three 16-bit slots that have no property are always written as zeros, and the first-in word is cut down to bit 0. Values the device stored there are silently cleared on every read-modify-write. Bits and slots the class does not model should be written back as they were read, while records built locally keep producing the same output as today.

ParseData reads the first-in word as a 16-bit value and keeps only bit 0, as FirstInEnabled. It then reads DoorOpenTooLongSubscriber and three further 16-bit slots, and discards those three values because they only advance the index. FormatData mirrors this. It writes the first-in word as exactly 1 or 0, and writes three FormatUInt16(0, true) placeholders where those slots were. The field widths and order match, so the layout is fine. The values are not. Anything a device puts in the upper bits of the first-in word or in the three unnamed slots is lost as soon as the record is parsed. The next FormatData then sends zeros back. For a record that is read, changed in one property and written again, this overwrites device state the caller never touched.

My fix is to keep the raw data the class does not model. I will add a private three-element ushort array for the unnamed slots and a private ushort for the first-in bits other than bit 0. Both are filled in ParseData, and FormatData writes them back. I am not exposing the slots as public properties. Their meaning is unknown, so giving them names would invent an API other code could come to rely on. Keeping them private also leaves the public surface unchanged, and that surface is what the update code copies property by property. FirstInEnabled stays a plain bool: setting it changes bit 0 only, and the preserved upper bits are OR-ed back in.

For a locally built record nothing changes. The private fields start at zero, so FormatData still writes 0 or 1 for the first-in word and three zero words. A parsed record, however, now round-trips. Take a first-in word of 0x0003 followed by unnamed slots 0, 5, 0. Today that parses to FirstInEnabled true and formats back as 0x0001 followed by 0, 0, 0. With the change it formats back as 0x0003 followed by 0, 5, 0. If a caller parses 0x0003 and then sets FirstInEnabled to false, the word goes out as 0x0002. The caller's change is honoured and the unrelated bit survives.

Parsing the same instance again simply overwrites the preserved values, so no stale data builds up. The existing test payload, with a first-in word of 1 and three zero slots, produces identical output before and after. The comments around both sites currently say the slots are zeroed and the bool goes out as exactly 1 or 0. Those comments would become false, so I will rewrite them.

A test should format a parsed record whose first-in word and unnamed slots are non-zero and assert that the string equals the input. It should also check that FirstInEnabled still reflects only bit 0, and that a default-constructed record still writes zeros in those places.

@@ -168,6 +168,18 @@
         /// itself.
         /// </summary>
         public readonly byte[] Schedules = new byte[4];
+
+        /// <summary>
+        /// Raw values of the three 16-bit slots that have no property, kept from the last parse so
+        /// FormatData can write them back unchanged. They stay zero for a locally built record.
+        /// </summary>
+        private readonly ushort[] reservedWords = new ushort[3];
+
+        /// <summary>
+        /// Bits of the first-in word other than bit 0, kept from the last parse so FormatData can
+        /// write them back alongside FirstInEnabled. Zero for a locally built record.
+        /// </summary>
+        private ushort firstInExtraBits;
 
         /// <summary>
         /// Returns the index just past the last consumed character, so the caller knows where this
@@ -189,15 +201,18 @@
             // The 16-bit value is cast straight to the enum, so a value outside its defined
             // members is kept as it is rather than rejected.
             SmartRelockMode = (SmartRelockMode)DataParser.ParseUInt16(unparsedData, ref index);
-            // Only bit 0 counts: a raw value of 0x0003 still gives true, and FormatData writes
-            // back exactly 1 or 0.
-            FirstInEnabled = (DataParser.ParseUInt16(unparsedData, ref index) & 0x01) != 0;
+            // Only bit 0 sets FirstInEnabled: a raw value of 0x0003 still gives true. The other
+            // bits are kept aside so FormatData can write the word back as it was read.
+            ushort firstInWord = DataParser.ParseUInt16(unparsedData, ref index);
+            FirstInEnabled = (firstInWord & 0x01) != 0;
+            firstInExtraBits = (ushort)(firstInWord & ~0x01);
             DoorOpenTooLongSubscriber = DataParser.ParseUInt16(unparsedData, ref index);
-            // Three 16-bit slots with no property. They are read only to advance the index, and
-            // FormatData writes zeros in their place.
-            DataParser.ParseUInt16(unparsedData, ref index);
-            DataParser.ParseUInt16(unparsedData, ref index);
-            DataParser.ParseUInt16(unparsedData, ref index);
+            // Three 16-bit slots with no property. Their raw values are kept so FormatData can
+            // write them back unchanged.
+            for (int i = 0; i < reservedWords.Length; i++)
+            {
+                reservedWords[i] = DataParser.ParseUInt16(unparsedData, ref index);
+            }
             this.AntiPassbackDelay = DataParser.ParseUInt16(unparsedData, ref index);
             // From here on, the anti-passback mode, forgive, zones, schedules, privilege slot and
             // first-in delay are single bytes, unlike the 16-bit fields above.
@@ -230,14 +245,17 @@
             sb.Append(DataFormatter.FormatUInt16(LockStatusPublisher, true));
             sb.Append(DataFormatter.FormatUInt16(SmartRelockPublisher, true));
             sb.Append(DataFormatter.FormatUInt16((ushort)SmartRelockMode, true));
-            // The bool goes out as a full 16-bit word holding 1 or 0, which keeps the slot width
-            // that ParseData expects.
-            sb.Append(DataFormatter.FormatUInt16(FirstInEnabled ? (ushort)0x01 : (ushort)0x00, true));
+            // The first-in word carries FirstInEnabled in bit 0 and any other bits read by
+            // ParseData unchanged, keeping the 16-bit slot width that ParseData expects.
+            ushort firstInWord = (ushort)(firstInExtraBits | (FirstInEnabled ? 0x01 : 0x00));
+            sb.Append(DataFormatter.FormatUInt16(firstInWord, true));
             sb.Append(DataFormatter.FormatUInt16(DoorOpenTooLongSubscriber, true));
-            // Zero placeholders for the three slots that ParseData skips.
-            sb.Append(DataFormatter.FormatUInt16(0, true));
-            sb.Append(DataFormatter.FormatUInt16(0, true));
-            sb.Append(DataFormatter.FormatUInt16(0, true));
+            // The three slots that ParseData does not map to properties, written back as read
+            // (zeros for a locally built record).
+            for (int i = 0; i < reservedWords.Length; i++)
+            {
+                sb.Append(DataFormatter.FormatUInt16(reservedWords[i], true));
+            }
             sb.Append(DataFormatter.FormatUInt16(AntiPassbackDelay, true));
             sb.Append(DataFormatter.FormatByte((byte)this.AntiPassbackMode));
             sb.Append(DataFormatter.FormatByte(this.AntiPassbackForgive));
